The layout menu is awkward to use from the keyboard. It opens without putting the focus on the layout currently in use, and the arrow keys only work by sending simulated Tab presses to whichever window is active. It can also vanish if the mouse is nudged off it while someone is working with keys.

The menu should open on the current layout. Up, Down, Home, End and a layout's first letter should move between the choices. While keys are in use, it should stay open until the mouse is really used on it again or another window takes over. Mouse-only behaviour should stay as it is.

The menu has three stacked choices, one of which is checked from the layout value given to the constructor. For a mouse user that is enough. For a keyboard user three things get in the way: where the focus starts, how the arrow keys move it, and when the timer decides the menu is finished with.

The starting point is the simplest. In addAction each button gets a TabIndex equal to Controls.Count before it is added, so the first button added has the lowest index, and nothing after the constructor's sizing lines selects a particular one. Windows Forms therefore gives the focus to the first button. The checked state reaches addAction only as a flag for the button and is not remembered, so the form has no way to aim the focus later.

The arrow keys are handled in ProcessCmdKey, where Down calls SendKey with "{TAB}" and Up calls it with "+{TAB}", and SendKey passes that to SendKeys.Send. That puts a keystroke into the input of whichever window is active when it is processed, not into this form as such. It usually lands here, but the form only needs to move its own focus, and going through global input for that is indirect. It also offers no natural route to Home, End or a letter, because none of those is a fixed number of Tab presses.

The timer is the third problem. A tick that finds the cursor inside sets _mouseHover, and any later tick that finds it outside closes the form. Someone who opens the menu with the mouse, then takes to the arrow keys with the pointer still resting on it, loses the menu as soon as the pointer is nudged off. Nothing in that check knows that keys have been pressed.

For navigation I record the buttons and their texts in addAction, together with the index of the checked one. I keep my own text list because I can be sure what was passed to addAction, whereas whether the button control repeats it in its Text property would need checking. OnShown then selects the checked button. I do it there and not in the constructor because the form is visible by then and selecting a child takes effect reliably. When no button is checked, _checkedIndex stays at -1 and the platform's default focus is left alone.

Up and Down become MoveFocusBy with -1 or 1, and Home and End go straight to the first or last entry. With layout 2 today, Pictures is checked but the focus sits on Detailed, and Down sends a Tab that takes it to Compact. With the new code the focus starts on index 2; Up computes (2 - 1 + 3) % 3, which is 1, so Compact, while Down computes (2 + 1 + 3) % 3, which is 0, and wraps to Detailed. If no button holds the focus, Down lands on the first and Up on the last.

One side effect of the old route deserves care. A real Tab press makes Windows Forms reveal focus rectangles, while an arrow key by itself does not. If the button control respects that setting, moving the focus directly could leave it invisible after the menu was opened with the mouse. So MoveFocusTo first passes the form message 0x127 with a value that clears the hidden-focus state, which is the same request the framework makes for Tab. The file already works with a raw message number in WndProc, so this does not introduce a foreign technique.

Letters go through ProcessDialogChar and not ProcessCmdKey, because the texts come from language resources and a key code says nothing reliable about the character typed on a non-Latin keyboard. The base handler runs first, so a mnemonic in a translated text keeps whatever effect it has now. After that the search starts just past the focused button and wraps, so two translations with the same initial can be reached by pressing the letter repeatedly. A letter only moves the focus; choosing stays with the button, since a stray keystroke should not change the layout.

The search accepts letters and digits only, and that check matters. A culture-aware StartsWith may treat control characters as carrying no weight and report a match, so Backspace could otherwise jump to the next button. With the check, 'p' in the English texts finds Pictures whatever the case, and Backspace finds nothing.

For the timer I considered simply stopping it at the first key press, but then a user who returns to the mouse would lose the close-on-leave behaviour. Clearing _mouseHover alone is not enough either, because the next tick would find the resting pointer inside and set it again. So HoldForKeyboard clears _mouseHover and also remembers the cursor position. A tick that finds the cursor inside but exactly at that position is ignored; one that finds it inside and moved releases the hold and sets _mouseHover, and from there the old rule applies.

Take a pointer resting at (500, 300) inside the menu when Down is pressed, then knocked to (800, 300) outside it before another tick. Under the present lines _mouseHover is already true and the next tick closes the form. Under the new ones _mouseHover is false and the menu stays. If a tick happens to catch the pointer still inside but moved, that counts as mouse use, and leaving then closes the menu. I accept that, since the timer only samples and movement over the menu is the best sign available. Tab and Shift+Tab set the same hold but still fall through to the base handler, as they must to do their normal work.

The hold opens one gap that has to be closed. Message 0x86 closes the menu on deactivation only when the cursor is outside. If the user presses a key, switches window with the pointer resting on the menu and then moves the pointer away quickly, no tick may see it moved inside, and a top-most menu could linger. Today _mouseHover would normally be set already and the timer would close it. So when that message arrives with the cursor inside and a hold in force, the hold is released and _mouseHover set, and leaving closes the menu as before. Without a hold that branch does nothing, which keeps the mouse-only path as it is.

Threading needs no extra work. The timer handler reposts itself with BeginInvoke when InvokeRequired says so, and the key and message handlers run on the thread that owns the form, so the new fields are shared in the same way _mouseHover already is. The favourites menu that opens this one constructs it with its layout value, subscribes to ClickEvent and calls HideSubMenuLayout; none of those signatures change. The two arrow trace messages now name the key pressed, since no Tab is sent any more.

A test should pin down that layouts 0, 1 and 2 open with the matching button focused and that another value leaves the focus on the first. It should check wrapping in both directions, Home and End, a letter in either case, and a control character that moves nothing. For closing, the cases worth fixing are a hover and leave without keys, which closes; a key followed by a jump outside, which does not; a key followed by movement inside and then a leave, which does; and a deactivation during the hold with the pointer inside, after which leaving closes the menu.

@@ -5,8 +5,12 @@
  * 0x86 while the cursor is outside, and through a repeating 500 ms timer that closes it once the
  * cursor has been inside and then leaves. The timer starts in the constructor and is stopped and
  * disposed in Dispose.
+ * The menu opens with the checked button focused. Up, Down, Home, End and the first letter of a
+ * button's text move the focus. After such a key, or Tab, the cursor leaving does not close the
+ * menu until the cursor has been moved inside it again or the window has been deactivated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,10 +60,30 @@
         private readonly System.Timers.Timer _mouseClickTimerToClose;
         private readonly object _lockBeforeClose = new object();
         /// <summary>
-        /// Set only once a timer tick finds the cursor inside, so a menu that opens away from the
-        /// cursor is not closed by the timer before the user reaches it.
+        /// Set once a timer tick finds the cursor in use inside, so a menu that opens away from the
+        /// cursor is not closed by the timer before the user reaches it. A navigation key clears it
+        /// again, see HoldForKeyboard.
         /// </summary>
         private bool _mouseHover = false;
+        /// <summary>
+        /// True from a navigation key until the mouse is used on the menu again or the window is
+        /// deactivated.
+        /// </summary>
+        private bool _keyboardHold = false;
+        /// <summary>
+        /// Screen position of the cursor at the last navigation key; a cursor still lying there is
+        /// not taken as mouse use.
+        /// </summary>
+        private Point _cursorAtLastKey = Point.Empty;
+        /// <summary>
+        /// The buttons from top to bottom, and at the same index in _buttonTexts the text of each.
+        /// </summary>
+        private readonly List<Control> _buttons = new List<Control>();
+        private readonly List<string> _buttonTexts = new List<string>();
+        /// <summary>
+        /// Index of the checked button in _buttons, or -1 when no button is checked.
+        /// </summary>
+        private int _checkedIndex = -1;
         private IContainer components = null;
 
         /// <summary>
@@ -84,6 +108,16 @@
             Height = topMenuHeight + 2;
         }
 
+        /// <summary>
+        /// Puts the focus on the checked button, so the keyboard starts from the current layout.
+        /// Without a checked button the default focus is left alone.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_checkedIndex >= 0) _buttons[_checkedIndex].Select();
+        }
+
 
         /// <summary>
         /// Each button goes at x=1 and y=topMenuHeight+1, directly below the previous one, and
@@ -98,28 +132,45 @@
             b.TabIndex = Controls.Count;
             b.TabStop = true;
             Controls.Add(b);
+            if (check) _checkedIndex = _buttons.Count;
+            _buttons.Add(b);
+            _buttonTexts.Add(actiontext);
             topMenuHeight += b.Height;
 
         }
 
         /// <summary>
-        /// Up and Down become Shift+Tab and Tab so the arrow keys walk the buttons in TabIndex
-        /// order, and returning true consumes the key; Escape closes but still falls through to the
-        /// base handler.
+        /// Up and Down walk the buttons and wrap at the ends, Home and End go to the first and last
+        /// one, and returning true consumes the key. Tab only marks the keyboard as in use and
+        /// Escape closes; both still fall through to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Down)
             {
-                Trace.WriteLine("ProcessCmdKey - Tab");
-                SendKey("{TAB}");
+                Trace.WriteLine("ProcessCmdKey - Down");
+                MoveFocusBy(1);
                 return true;
             }
             if (keyData == Keys.Up)
             {
-                Trace.WriteLine("ProcessCmdKey - Shift + Tab");
-                SendKey("+{TAB}");
+                Trace.WriteLine("ProcessCmdKey - Up");
+                MoveFocusBy(-1);
                 return true;
+            }
+            if (keyData == Keys.Home)
+            {
+                MoveFocusTo(0);
+                return true;
+            }
+            if (keyData == Keys.End)
+            {
+                MoveFocusTo(_buttons.Count - 1);
+                return true;
+            }
+            if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+            {
+                HoldForKeyboard();
             }
             if (keyData == Keys.Escape)
             {
@@ -130,9 +181,78 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private void SendKey(string keyPressed)
-        {
-            SendKeys.Send(keyPressed);
+        /// <summary>
+        /// A typed letter moves the focus to the next button whose text starts with it. The base
+        /// handler goes first, so a mnemonic in a translated text keeps its effect.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (base.ProcessDialogChar(charCode)) return true;
+
+            int index = FindButtonByLetter(charCode);
+            if (index < 0) return false;
+
+            MoveFocusTo(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the button after the focused one and wraps, so repeating a letter cycles
+        /// through all buttons that share it. Returns -1 when no text matches.
+        /// </summary>
+        private int FindButtonByLetter(char letter)
+        {
+            // A culture-sensitive StartsWith can ignore control characters and match any text.
+            if (!char.IsLetterOrDigit(letter)) return -1;
+
+            string start = letter.ToString();
+            int focused = GetFocusedIndex();
+            for (int step = 1; step <= _buttons.Count; step++)
+            {
+                int index = (focused + step) % _buttons.Count;
+                if (_buttonTexts[index].StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int GetFocusedIndex()
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                if (_buttons[i].ContainsFocus) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Step is 1 or -1. Without a focused button, 1 leads to the first and -1 to the last one.
+        /// </summary>
+        private void MoveFocusBy(int step)
+        {
+            int focused = GetFocusedIndex();
+            if (focused < 0 && step < 0) focused = 0;
+            MoveFocusTo((focused + step + _buttons.Count) % _buttons.Count);
+        }
+
+        private void MoveFocusTo(int index)
+        {
+            HoldForKeyboard();
+            RevealFocusCues();
+            _buttons[index].Select();
+        }
+
+        /// <summary>
+        /// Windows Forms reveals focus rectangles for Tab but not for the arrow keys, so the same
+        /// request is made here: message 0x127 (WM_CHANGEUISTATE) with "clear" in the low word and
+        /// "hide focus" in the high word.
+        /// </summary>
+        private void RevealFocusCues()
+        {
+            Message m = Message.Create(Handle, 0x127, (IntPtr)0x10002, IntPtr.Zero);
+            DefWndProc(ref m);
         }
 
         private void Menu_ClickEvent(ActionButtonEventArgs e)
@@ -163,6 +283,12 @@
                         {
                             Close();
                         }
+                        else if (_keyboardHold)
+                        {
+                            // The keys now go to another window, so the timer must close the menu
+                            // again as soon as the cursor leaves it.
+                            ReleaseKeyboardHold();
+                        }
                     }
                 }
             }
@@ -182,7 +308,8 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed off the UI thread, so the call is reposted with
         /// BeginInvoke before the form is touched. For example, a tick with the cursor inside sets
-        /// _mouseHover; a later tick with it outside closes the form.
+        /// _mouseHover; a later tick with it outside closes the form. A cursor that lies inside but
+        /// has not moved since the last navigation key is ignored.
         /// </summary>
         private void MouseClickTimerToClose_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -195,9 +322,10 @@
             {
                 if (this != null && !IsDisposed)
                 {
-                    if (this.RectangleToScreen(this.DisplayRectangle).Contains(Cursor.Position))
+                    Point cursor = Cursor.Position;
+                    if (this.RectangleToScreen(this.DisplayRectangle).Contains(cursor))
                     {
-                        _mouseHover = true;
+                        if (!_keyboardHold || cursor != _cursorAtLastKey) ReleaseKeyboardHold();
                     }
                     else
                     {
@@ -208,6 +336,26 @@
         }
 
         private delegate void MouseClickTimerToClose_ElapsedDelegate(object sender, ElapsedEventArgs e);
+
+        /// <summary>
+        /// Called for every navigation key: forgets that the cursor was inside, so that nudging it
+        /// off the menu does not close the menu under a keyboard user.
+        /// </summary>
+        private void HoldForKeyboard()
+        {
+            _keyboardHold = true;
+            _cursorAtLastKey = Cursor.Position;
+            _mouseHover = false;
+        }
+
+        /// <summary>
+        /// Hands the menu back to the mouse: the next tick with the cursor outside closes it.
+        /// </summary>
+        private void ReleaseKeyboardHold()
+        {
+            _keyboardHold = false;
+            _mouseHover = true;
+        }
 
         /// <summary>
         /// Can be called from any thread; it hides rather than closes, so the form is not disposed.
